The organic products popup shows everything at once: every row appears together and the final profit is already printed, so the player never sees how each product adds to the total. Make the summary play out. Rows should appear one after another from the largest profit down, with the total climbing as each one arrives and ending on the exact sum shown today. The whole sequence must stay short however many products were served, and must restart cleanly if the popup is refreshed midway. The list should also start scrolled to the top every time, because that is where the best seller is.

The popup exists to tell the player which organic products earned money and how much. Today setData instantiates one ProductSold row per served product inside a single loop, adds each row's profit to total, and writes total into earnedTotal straight after the loop. Everything lands in the same frame, so the ordering by profit and the sum are both correct but carry no sense of one leading to the other.

Take two products: one costs 12.5 with 4 served, the other costs 10.9 with 3 served. The truncated costs give 12 * 4 = 48 and 10 * 3 = 30. Under the present lines both rows and the text 78 are there as soon as setData returns. What I want is the 48 row first with the total climbing from 0 to 48, then the 30 row with the total climbing from 48 to 78.

The simplest option would be to move the instantiation itself into a coroutine and create a row per step. I prefer not to. The loop looks up each product's cost and icon live, and spreading that enumeration over many frames means later rows could be filled from different values if the product data changes while the popup is open. Building all rows up front keeps the data a snapshot, and only the showing is spread out. So setData still creates and fills every row in the same order, remembers the row objects and their profits in two lists, then hides the rows and starts revealRows.

Hiding happens after ProductSold.setData has been called, not before. A row prefab that prepares references in Awake gets its chance while it is active, and filling it works exactly as it does now. Switching a row on later fires its OnEnable a second time; that is probably harmless for a simple display row, but it is worth checking in ProductSold.

While I am in the loop, the row profit is worked out twice with the same expression, once for the row and once for the total. The reveal needs that number a third time, so I compute it once into a local and use it for the row, the list and the total. That also makes the comment about the total matching the rows true by construction. The truncation of SellingCost before multiplying stays, since changing it would change the amounts.

Duration needs a bound. At 0.25 seconds per row, four products take about one second, which feels right, but twenty would take five. I therefore take the smaller of rowRevealTime and maxRevealTime divided by the row count. With the 2 second cap, twenty rows get 0.1 seconds each and the sequence still ends after about two seconds, give or take frame granularity, because each row with a positive step needs at least one frame. Both values are public fields beside the other Inspector fields, so they can be tuned in the scene, and a rowRevealTime of zero skips the waiting loop and shows everything immediately.

The count within a step is a truncated fraction of that row's profit added to what is already counted. Halfway through the first example row the text reads 24. At the end of each step I add the whole integer profit instead of trusting the fraction, so rounding never leaks into the next row and the last text is exactly 78. I use Time.unscaledDeltaTime because a summary screen may well open while the game's time scale is zero, and a scaled clock would freeze it on the first row.

Refreshing midway is the case that can really break. setData destroys the old rows, and a reveal still running would then try to activate destroyed objects and would also fight the new one over earnedTotal. So setData stops the previous reveal before it touches the children. I keep the Coroutine handle for that; stopping one that has already finished does nothing, so no extra bookkeeping is needed when it ends.

Closing midway needs no special handling. The popup's own description says closing hides it, and Unity stops coroutines when their game object is deactivated. The delayed upgradeXpCall goes through Invoke, which is separate from coroutines, so stopping the reveal does not touch it. I deliberately do not make the first press of the button skip the animation, because closeOrganicPopup should keep meaning close.

setData is public, so it may be called while the popup is inactive. StartCoroutine reports an error in that state and nothing would play, leaving hidden rows behind. I only animate when gameObject.activeInHierarchy is true and there is at least one row. Otherwise the rows stay active and the total is written in one go as it is now, which also means that an empty list still reads 0.

The popup declares a ScrollRect called rect, and playing rows from the top makes the scroll position matter: if the player had scrolled down earlier, the first and best row could arrive out of sight. Setting verticalNormalizedPosition to 1 before the reveal starts handles that. I do it once and not per row, so a player who scrolls during the sequence is not dragged back. I check rect for null because a scene may have left that reference empty, and a missing scroll view should not stop the summary.

A play mode test should pin the following: with the 48 and 30 products, only the first row is active right after opening, both are active once the sequence has ended, and the final text is 78. It should also cover an empty list reading 0, calling setData twice in quick succession without an exception and with the right final total, twenty rows finishing in roughly the two second cap, and an inactive popup getting its full total immediately.

@@ -1,11 +1,14 @@
 /*
  * Builds a summary popup of the organic products served, and rebuilds it each time the popup is
  * enabled. It localises the title, message, profit label and button, removes the previous rows,
- * then adds one ProductSold row per served organic product, ordered by profit, and shows the
- * summed profit. Hindi uses a different separator after the profit label. Closing hides the popup
+ * then adds one ProductSold row per served organic product, ordered by profit. The rows are
+ * revealed one after another while the total counts up to the summed profit.
+ * Hindi uses a different separator after the profit label. Closing hides the popup
  * and, one second later, applies the XP upgrade, which may trigger an interstitial ad.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,6 +19,13 @@
 	public Transform productSoldParent;
 	public Text earnedTotal;
 	public Text TitleTxt, messegeTxt, ProfitsTxt, buttonTxt;
+
+	// Seconds given to each row while the summary plays.
+	public float rowRevealTime = 0.25f;
+	// Upper limit in seconds for the whole summary; long lists get a shorter time per row.
+	public float maxRevealTime = 2f;
+
+	private Coroutine revealRoutine;
 
     /// <summary>
     /// Enabling the popup always refreshes its content, so the data shown matches the current
@@ -45,6 +55,13 @@
         buttonTxt.font = Assets.SimpleLocalization.Localise.getFont();
 
         SoundManager.Play(SOUND.GAME_POP_OPEN_CLOSE);
+        // A reveal that is still running works on the rows destroyed below, so it has to stop first.
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+
         // destroying all children if any
         try
         {
@@ -62,6 +79,9 @@
 
         // sorting by profits
         int total = 0;
+        // Rows and their profits, in display order, for the reveal.
+        List<GameObject> rows = new List<GameObject>();
+        List<int> profits = new List<int>();
         // Each entry maps a product id to a served quantity. Profit is the truncated selling cost
         // times the quantity; for example, cost 12.5 with 4 served gives 12 * 4 = 48. Rows are
         // created from the largest profit down.
@@ -72,20 +92,67 @@
             go.transform.localScale= new Vector3(1f,1f,1f);
 
             ProductInfo Info = Inventory.getProduct(item.Key);
-            go.GetComponent<ProductSold>().setData((int)Info.SellingCost * item.Value, item.Value, LoadAllAssets.GetProductIconO(Info.OrganincProductIconName));
+            int profit = (int)Info.SellingCost * item.Value;
+            go.GetComponent<ProductSold>().setData(profit, item.Value, LoadAllAssets.GetProductIconO(Info.OrganincProductIconName));
+            rows.Add(go);
+            profits.Add(profit);
 
             // The total is built from the same per-row profit values, so it equals the sum of the
             // amounts shown in the rows.
-            total += (int)Info.SellingCost * item.Value;
+            total += profit;
         }
 
-        earnedTotal.text = total.ToString();
+        // The largest profit is the first row, so the list always starts at the top.
+        if (rect != null)
+        {
+            rect.verticalNormalizedPosition = 1f;
+        }
+
+        // Coroutines cannot start on an inactive object; in that case everything is shown at once.
+        if (gameObject.activeInHierarchy && rows.Count > 0)
+        {
+            foreach (GameObject row in rows)
+            {
+                row.SetActive(false);
+            }
+            revealRoutine = StartCoroutine(revealRows(rows, profits));
+        }
+        else
+        {
+            earnedTotal.text = total.ToString();
+        }
         earnedTotal.font = Assets.SimpleLocalization.Localise.getFont();
 
         GameOverScreen.Instance.mapHandObject.SetActive(false);
         GameOverScreen.Instance.dummyImage.gameObject.SetActive(false);
     }
 	
+    /// <summary>
+    /// Shows the rows one by one and counts the total up by the profit of each row. Unscaled time
+    /// is used so that the summary also plays while the game is paused.
+    /// </summary>
+    private IEnumerator revealRows(List<GameObject> rows, List<int> profits)
+    {
+        float stepTime = Mathf.Min(rowRevealTime, maxRevealTime / rows.Count);
+        int counted = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].SetActive(true);
+
+            float elapsed = 0f;
+            while (elapsed < stepTime)
+            {
+                earnedTotal.text = (counted + (int)(profits[i] * (elapsed / stepTime))).ToString();
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // Adding the whole profit here keeps rounding out of the final total.
+            counted += profits[i];
+            earnedTotal.text = counted.ToString();
+        }
+    }
+
     public void closeOrganicPopup()
     {
 
